In the column filter's list search, changing the search text or rebuilding the list partway through can skip the first matching entries, or select an entry that is no longer displayed. The next search should then start from the first match in the current list, while repeating an unchanged search still steps forward and wraps.

The search command keeps its position in matchingFilterItemeEnumerator and begins again only when that field is null or MoveNext() returns false. Neither condition says anything about which search the position belongs to. Search() is most likely lazy: it tests the text as it goes but stays on the list it began walking. So a live enumerator picks up new text halfway down, and after a rebuild it keeps handing out entries from the list that was replaced.

Take entries Alpha 1, Beta 1 and Alpha 2, in that order. Searching "beta" stops on Beta 1. If the text becomes "alpha", the present condition calls MoveNext() on the same enumerator, which goes on to Alpha 2 and passes over Alpha 1. With the new condition the remembered text "beta" differs from "alpha", a fresh enumerator is created, and Alpha 1 comes first. Similarly, if "alpha" has stopped on Alpha 1 and the list is then rebuilt with the same values, the present code moves to the old list's Alpha 2, while the new code returns the new list's Alpha 1.

I could clear the enumerator wherever the text or the list is assigned, but then every such place has to remember to do it. Recording the text and the list at the moment a search starts, and comparing both where the position is used, keeps the rule in one spot. The list is compared by reference, because a rebuilt list holds different entry objects even when the values are equal. The text comparison is ordinal, so changing only its case also restarts the search, which is harmless.

The order of the checks matters: MoveNext() stays last, so a stale enumerator is never advanced. With text and list unchanged, the condition comes down to the present one, so stepping and wrapping stay as they are. Tests should pin down the changed text, a rebuild between two runs, and two matches visited in turn before wrapping back to the first.

@@ -47,6 +47,13 @@
         private IEnumerator<ColumnFilterItemViewModel> matchingFilterItemeEnumerator;
         private string filterSearchText;
 
+        /// <summary>
+        /// The search text and the list that matchingFilterItemeEnumerator was started with. Once
+        /// either is no longer the current one, the position kept there does not apply.
+        /// </summary>
+        private string searchedText;
+        private List<ColumnFilterItemViewModel> searchedItems;
+
         public ColumnFilterViewModel(TreeNodeViewModel treeNodeViewModel, PartColumnDefinitionViewModel column)
         {
             this.treeNodeViewModel = treeNodeViewModel;
@@ -235,10 +242,16 @@
                             return;
                         }
 
-                        // When no search is running or the last match has been passed, the search
-                        // starts again from the first match, so repeated runs wrap around.
-                        if ((this.matchingFilterItemeEnumerator == null) || (!this.matchingFilterItemeEnumerator.MoveNext()))
+                        // When no search is running, the text or the list has changed since the
+                        // search began, or the last match has been passed, the search starts again
+                        // from the first match, so repeated runs wrap around.
+                        if ((this.matchingFilterItemeEnumerator == null)
+                            || (!string.Equals(this.searchedText, this.FilterSearchText, StringComparison.Ordinal))
+                            || (!object.ReferenceEquals(this.searchedItems, this.availableItems))
+                            || (!this.matchingFilterItemeEnumerator.MoveNext()))
                         {
+                            this.searchedText = this.FilterSearchText;
+                            this.searchedItems = this.availableItems;
                             this.matchingFilterItemeEnumerator = this.Search().GetEnumerator();
                             this.matchingFilterItemeEnumerator.MoveNext();
                         }
